The end-of-round sales feedback always shows three rows: wages, store costs and the played action. When a round has no cost for one of them, most often when the action cost nothing, the player still sees a row reading "-0" and waits a full interval for it. I want an inspector option that leaves out rows whose cost is zero. The remaining rows should show one after another with no gap, and the feedback should finish sooner to match. If every row is zero, the feedback should still finish. With the option off, the feedback should work exactly as it does now.

Today showSalesFeedback always builds costArray and nameArray with three entries, in the order labour, store, action. It then creates one row per entry, hides each one, and queues continueSalesFeedback at interval times i. Each of those calls deducts costArray[currentRow] through MainPanelManager.addMoneyInfoPanel, slides the anchor down one cell height and turns on that row's Animator. When currentRow reaches 3, the call queues finishSalesFeedback after interval plus finalDelay, and that hands control back to SimManager. Nothing checks the values, so a zero cost still gets its own row, its own "-0" figure, its own slide and its own second of waiting.

Two things get in the way of simply skipping rows. The arrays are fixed at three entries when they are built. The finish check also compares currentRow against the literal 3 rather than against the length of the array. If I drop entries from the arrays but leave that check alone, the finish never fires when fewer than three rows are shown, and the round would stall waiting for doneWithSalesFeedback. So the finish condition has to follow costArray.Length. That is what it should have meant all along.

I filter once, at the point where the arrays are built. Everything after that already works from costArray and nameArray: the creation loop, the queued calls and continueSalesFeedback's use of currentRow as an index. So filtering there keeps the rows, the deductions and the slides in step without touching the per-row logic. The other option is to keep three entries and skip zero rows inside continueSalesFeedback. That would leave invisible rows sitting in the grid and gaps in the timing, and it would make the slide distance disagree with the number of visible cells. I build the kept entries in two Lists and turn them into arrays, which needs System.Collections.Generic. That is a standard import, and it keeps the filter loop short and readable.

The option is a public bool, HIDE_ZERO_COST_ROWS, named in the same upper-case style as the other inspector fields. It defaults to false. The component is added with AddComponent and has its anchor set from code, so nothing there sets the flag, and current scenes keep seeing all three rows and the same 4 s timing. Only zero is hidden, using an exact integer comparison. A negative cost, if one can happen, is still shown, because it means something to the player.

One edge case needs a new path: every cost is zero. Then the creation loop runs zero times, no continueSalesFeedback is queued, and nothing would ever call finishSalesFeedback. After the loop I queue finishSalesFeedback after finalDelay whenever costArray is empty. The destroy loop for the previous round's rows still runs first, so leftover rows from an earlier round are cleared even when nothing new appears. salesElementPrefabs becomes an empty array, so the next round's destroy loop simply does nothing.

The comments need care. The loop comment says calls fire at 0 s, 1 s and 2 s, and the finish comment says three rows are always queued. Both stop being true when the flag is on, so I reword them to count shown rows. The class summary also gets a line about the option.

As an example, take labour 50, store 30 and action cost 0. Today there are three rows, "-50", "-30" and "-0". addMoneyInfoPanel is called with -50, -30 and 0 at 0 s, 1 s and 2 s, and the finish is queued at 2 s plus 2 s, which is 4 s. With the flag on there are two rows, "-50" and "-30", at 0 s and 1 s. The second call makes currentRow equal to 2, which equals costArray.Length, so the finish lands at 1 s plus 2 s, which is 3 s, and the anchor slides two cells instead of three. With the flag off the output matches today's exactly, because costArray.Length is 3, the same bound as before. If all three costs are zero and the flag is on, there are no rows and no money panels, and the finish comes at 1 s.

A test should pin down three cases. With the flag off, there are three rows and the finish comes at 4 s whatever the values are. With the flag on and one zero cost, there are two rows in the original relative order, two deductions, and the finish at 3 s. With the flag on and all costs zero, there are no rows and the finish still arrives, at finalDelay. It should also check that the names stay paired with their costs after filtering, so that "Store Costs" never shows the action's figure.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows wages, store costs and the played action as rows, one per interval, each deducted from the
 /// money display as it shows, and slides the anchor down one grid cell per row.
+/// With HIDE_ZERO_COST_ROWS set, rows whose cost is zero are left out.
 /// </summary>
 public class SalesFeedbackElementManager : MonoBehaviour {
     private static SalesFeedbackElementManager _selfRef;
     public GameObject SALES_FEEDBACK_ELEMENT_PREFAB;
     public RectTransform SALES_FEEDBACK_ANCHOR;
+    // When set, rows whose cost is zero are neither shown nor deducted. Off by default, so every
+    // row shows.
+    public bool HIDE_ZERO_COST_ROWS = false;
     GameObject[] salesElementPrefabs;
 
     #region Fields
@@ -54,8 +59,22 @@
         int actionCost = SimManager.selfRef.var._otherCosts;
         string actionName = SimManager.selfRef.var._actionPlayed;
 
-        costArray = new int[] { labourCost, storeCost, actionCost };
-        nameArray = new string[] { "Wages", "Store Costs", actionName };
+        int[] allCosts = new int[] { labourCost, storeCost, actionCost };
+        string[] allNames = new string[] { "Wages", "Store Costs", actionName };
+
+        // With HIDE_ZERO_COST_ROWS set, zero-cost rows are dropped here, so no "-0" row shows and
+        // the remaining rows keep their order with no gap.
+        List<int> shownCosts = new List<int>();
+        List<string> shownNames = new List<string>();
+        for (int i = 0; i < allCosts.Length; i++) {
+            if (HIDE_ZERO_COST_ROWS && allCosts[i] == 0) {
+                continue;
+            }
+            shownCosts.Add(allCosts[i]);
+            shownNames.Add(allNames[i]);
+        }
+        costArray = shownCosts.ToArray();
+        nameArray = shownNames.ToArray();
 
         // The rows of the round before go before this round's are made.
         if (salesElementPrefabs != null) {
@@ -77,9 +96,14 @@
             elementHeight = SALES_FEEDBACK_ANCHOR.GetComponent<GridLayoutGroup>().cellSize.y;
             print("cell:" + elementHeight);
 
-            // Calls fire at 0 s, 1 s and 2 s with interval 1. Each call handles the row at
-            // currentRow, not i, so rows go in array order.
+            // One call per shown row, at 0 s, 1 s, 2 s and so on with interval 1. Each call handles
+            // the row at currentRow, not i, so rows go in array order.
             Invoke("continueSalesFeedback", interval * i);
+        }
+
+        // With every row hidden no continueSalesFeedback call runs, so the finish is queued here.
+        if (costArray.Length == 0) {
+            Invoke("finishSalesFeedback", finalDelay);
         }
     }
 
@@ -87,9 +111,9 @@
         MainPanelManager.addMoneyInfoPanel(-costArray[currentRow]);
         moveDown();
         currentRow++;
-        // Three rows are always queued, so the finish runs interval + finalDelay after the third
-        // row, 4 s after the start.
-        if (currentRow >= 3) {
+        // The finish runs interval + finalDelay after the last shown row: 4 s after the start
+        // with all three rows, 3 s with two.
+        if (currentRow >= costArray.Length) {
             Invoke ("finishSalesFeedback", interval + finalDelay);
         }
     }
